Looking up a user field by name can return a result that looks valid but is not. GetIDFromName answers 0 when the ID it reads is empty or not an integer, although int.MinValue is its "not found" value, so a caller can go on to work with field 0. GetTypeFromName can return a number that UFType does not define. Both lookups should give their existing fallback, int.MinValue or Boolean, whenever the value read is unusable. A missing value, a rejected ID or an undefined type number should be logged with the field name concerned. Valid values must give the same results as today.

Both static lookups follow the same plan. They set rt to a fallback, run ExecScalar, and replace rt only when the status is OK. The fallback is Boolean in GetTypeFromName and int.MinValue in GetIDFromName. The plan is sound only if rt is replaced by a value that was really converted, and neither method guarantees that today. The two conversions fail in different ways, but the effect is the same: a bad value leaves the method looking like a good answer.

In GetIDFromName the cause is the call int.TryParse(idValue.ToString(), out rt). TryParse always writes its out argument, and on failure it writes 0. Because rt is that out argument, the int.MinValue placed there earlier is lost. The boolean result of TryParse is ignored, so nothing signals the failure either. The comment beside the call already describes this, but it contradicts the comment higher up, which says that int.MinValue marks "not found".

Take an OK status with DBNull.Value in idValue. DBNull.Value.ToString() gives an empty string, TryParse fails, and the method returns 0 without logging anything. If idValue is a plain null reference instead, ToString() throws, the exception is caught, and the method returns int.MinValue. So two forms of "no value" give two different answers. Which of them ExecScalar delivers for an unknown name still has to be checked, and the caller should not have to care.

In GetTypeFromName the weak point is Enum.Parse. It accepts a number as text and casts it to the enum without asking whether a member has that number. If the column holds 200 and UFType has no member with that value, the method returns (UFType)200 today. No exception is raised, so the Boolean fallback is never used and nothing reaches the log.

An undefined type matters because types are there to be branched on. Profile switches on a definition's FieldType.Value when it parses imported values, and code that treats the result of this lookup in the same way would match none of its named cases. Boolean may not be the true type of such a field either, but it is the fallback this method already documents for a failed lookup, and it is at least a member that callers know.

The smallest repair for the ID would be to parse into a local variable and copy it to rt on success. That fixes the returned number but leaves the rejected value unrecorded, whereas GetTypeFromName already logs a failed Enum.Parse. I prefer one rule for both methods: a conversion either returns a usable value or throws, and the catch that is already in place logs the exception and lets rt keep its fallback. This works because rt is then assigned from a return value, and that assignment never happens when the call throws.

I therefore put the conversions into two private static methods, ConvertToFieldType and ConvertToID. Each takes the field name as well as the scalar, because the name is what makes a log entry useful. Both throw a FormatException built by CreateUnusableValueException, whose message contains the column, the field name and the text that was read. The message says that the column gives no usable value, which holds both for a row with a bad value and for a lookup that finds no row.

ConvertToID uses Convert.ToString on the scalar, which returns an empty string for null and for DBNull.Value alike. TryParse rejects the empty string, so both forms now lead to the same exception and the same int.MinValue. Text such as "3000000000", which is too large for an int, gives 0 today and int.MinValue afterwards. An ID of 17 still returns 17, and a stored 0 still returns 0, because TryParse succeeds on it.

ConvertToFieldType keeps Enum.Parse, so anything that parses to a defined member today gives the same member afterwards. The new step is Enum.IsDefined on the parsed result. With 200 in the column and no such member, the parse still succeeds, IsDefined returns false, the FormatException is thrown, and GetTypeFromName returns Boolean with a log entry. I test the parsed enum value and not the raw scalar, since Enum.IsDefined throws when it is given an integer whose type differs from the underlying type of the enum.

IsDefined would be the wrong check if UFType were a flags enum whose members are combined, because a combination need not be a named member. Nothing suggests that: the import code compares a field type with a single member such as deviceId, and a user field has one type. It is probably a plain list of kinds, but the declaration deserves a look before this goes in.

An empty type value gets its own test before Enum.Parse. Today DBNull.Value leads to an ArgumentException from Enum.Parse and a null reference leads to a NullReferenceException. Both are logged, and neither tells the reader which field was looked up. The returned value stays Boolean in both cases, and only the logged exception changes. Text that is neither a number nor a member name still fails inside Enum.Parse with its own exception, as it does now.

I do not change the fallbacks themselves. A caller of GetTypeFromName still cannot tell a missing name from a real Boolean field, and the comment there keeps saying so. Returning something else, or letting the exception escape, would alter what existing callers receive for an unknown name, which is a separate decision. What does change for callers of GetIDFromName is that 0 no longer stands for an unreadable ID, so any caller that compares the result with 0 to detect failure has to be checked.

Several comments become false with the new behaviour and have to follow it: the one on the Boolean fallback, the one on undefined values beside Enum.Parse, and both comments on the ID result. GetTypeFromName also has no summary, so I give it one that states the guarantee that its result is always a member of UFType. The description at the top of the file gets a sentence about unusable values, because it already covers the two static helpers.

Tests should pin the results per scalar. For the ID, 17 gives 17, 0 gives 0, and null, DBNull.Value and "abc" all give int.MinValue. For the type, the number of each defined member gives that member, while null, DBNull.Value and an undefined number give Boolean. A non-OK status has to keep giving the fallback in both methods. Since both methods read through ExecScalar, these cases probably need a test database with prepared rows, and the null forms depend on what that call returns there.

@@ -5,8 +5,9 @@
  * instance helpers derive names from these values: GetDefaultColumnName builds a column name from
  * the ID, and GetTableNameForType picks the table name matching a ProfileType. Two static helpers
  * query the same table by FieldName for a single scalar, building and destroying their own
- * database object on each call. The XML methods return fixed results and never read a node or
- * write data.
+ * database object on each call; a scalar that cannot be converted into a usable value is logged
+ * and leaves the helper's fallback result in place. The XML methods return fixed results and never
+ * read a node or write data.
  */
 using RenlaNix;
 using CIpRemoteDb;
@@ -396,12 +397,16 @@
 
 
         #region static methods
+        /// <summary>
+        /// Returns the type of the field whose FieldName equals _UFName. The result is always a
+        /// member of UFType: Boolean stands in for a value that is missing or not defined there.
+        /// </summary>
         public static CIPRemoteConstants.UFType GetTypeFromName(string _UFName)
         {
             object fieldTypeValue = null;
             string SQL = string.Empty;
-            // Boolean is the fallback result: a non-OK query status, a failed Enum.Parse or any
-            // other logged exception all return it. A caller therefore cannot tell a missing name
+            // Boolean is the fallback result: a non-OK query status, a rejected FieldType value or
+            // any other logged exception all return it. A caller therefore cannot tell a missing name
             // from a real Boolean field.
             RenlaNix.CIPRemoteConstants.UFType rt = CIPRemoteConstants.UFType.Boolean;
             CIpRemoteDb.CIpRemoteDb db = null;
@@ -414,10 +419,9 @@
 
                 if (db.ExecScalar(ref fieldTypeValue, SQL, false, _UFName) == TorvoLinReturnCode.General.Default.OK)
                 {
-                    // Enum.Parse accepts the stored number as text, so a byte column value maps
-                    // directly to UFType. A value outside the enum still parses into an undefined
-                    // UFType; an OK return with a null fieldTypeValue throws, which is caught and logged.
-                    rt = (RenlaNix.CIPRemoteConstants.UFType)Enum.Parse(typeof(RenlaNix.CIPRemoteConstants.UFType), fieldTypeValue.ToString());
+                    // rt is assigned only when the conversion succeeds. A missing or undefined
+                    // value throws instead, which is caught and logged, and rt stays Boolean.
+                    rt = ConvertToFieldType(_UFName, fieldTypeValue);
                 }
             }
             catch (Exception ex)
@@ -446,13 +450,14 @@
 
         /// <summary>
         /// Returns the ID of the row whose FieldName equals _UFName, using the same query pattern
-        /// as GetTypeFromName.
+        /// as GetTypeFromName. The result is int.MinValue when no usable ID is read, so 0 is
+        /// returned only when the row really holds 0.
         /// </summary>
         public static int GetIDFromName(string _UFName)
         {
             object idValue = null;
-            // int.MinValue marks "not found". It survives a non-OK status and any exception raised
-            // before TryParse, such as an OK status with a null idValue.
+            // int.MinValue marks "not found". It survives a non-OK status and every logged
+            // exception, including the one ConvertToID throws for a missing or non-integer value.
             int rt = int.MinValue;
             string SQL = string.Empty;
             CIpRemoteDb.CIpRemoteDb db = null;
@@ -463,9 +468,9 @@
 
                 if (db.ExecScalar(ref idValue, SQL, false, _UFName) == TorvoLinReturnCode.General.Default.OK)
                 {
-                    // TryParse sets rt to 0 when the text is not a valid int, so a non-numeric
-                    // result returns 0 rather than int.MinValue; a value such as 17 returns 17.
-                    int.TryParse(idValue.ToString(), out rt);
+                    // As in GetTypeFromName, rt is assigned only when the conversion succeeds, so
+                    // a rejected value leaves int.MinValue in place; a value such as 17 returns 17.
+                    rt = ConvertToID(_UFName, idValue);
                 }
             }
             catch (Exception ex)
@@ -491,6 +496,54 @@
             }
             return rt;
         }
+
+        /// <summary>
+        /// Converts the scalar read from the FieldType column into a member of UFType. Throws when
+        /// there is no value or when UFType does not define the value.
+        /// </summary>
+        private static CIPRemoteConstants.UFType ConvertToFieldType(string _UFName, object _value)
+        {
+            // Convert.ToString gives an empty string for null and for DBNull.Value alike.
+            string text = Convert.ToString(_value);
+            if (text.Length == 0)
+            {
+                throw CreateUnusableValueException("FieldType", _UFName, text);
+            }
+
+            // Enum.Parse accepts the stored number as text, but it also accepts numbers that no
+            // member of UFType has, so the parsed value is checked before it is returned.
+            CIPRemoteConstants.UFType fieldType = (CIPRemoteConstants.UFType)Enum.Parse(typeof(CIPRemoteConstants.UFType), text);
+            if (!Enum.IsDefined(typeof(CIPRemoteConstants.UFType), fieldType))
+            {
+                throw CreateUnusableValueException("FieldType", _UFName, text);
+            }
+            return fieldType;
+        }
+
+        /// <summary>
+        /// Converts the scalar read from the ID column into an int. Throws when there is no value
+        /// or when it is not a valid int.
+        /// </summary>
+        private static int ConvertToID(string _UFName, object _value)
+        {
+            string text = Convert.ToString(_value);
+            int id;
+            if (!int.TryParse(text, out id))
+            {
+                throw CreateUnusableValueException("ID", _UFName, text);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Builds the exception logged by the lookups when a column gives no usable value.
+        /// </summary>
+        private static FormatException CreateUnusableValueException(string _column, string _UFName, string _text)
+        {
+            return new FormatException(string.Format(
+                "UFProfileDefinition.{0} gives no usable value for field name '{1}' (read '{2}').",
+                _column, _UFName, _text));
+        }
         #endregion
 
         /// <summary>
